The pipe item generator always packs its items into the segments right after the starting obstacle gap. The far part of the pipe stays empty unless there are many items. When there are more items than free segments, the item types are not shared out: whichever type the quantity dictionary yields first takes every slot, and later types can vanish entirely. Items should sit in a randomly positioned run of segments anywhere between the two obstacle gaps. When slots run short, each requested type should get a fair share of the slots that exist, so rarer items still appear.

Today GenerateItems builds its candidate segments with a loop that starts at minimumSegmentsFromObstacle. It stops at the smaller of CurveSegmentCount minus the gap and itemCount plus the gap. The set of segments is therefore always the block directly after the near gap. Shuffling only changes which item lands on which of those segments, not where the block sits. With 20 curve segments, a gap of 3 and 5 items, the block is always segments 3 to 7. Segments 8 to 16 are legal and never used, so every pipe with few items looks front-loaded.

The second weakness is in the filling loop. For each segment it walks remainingQuantities and takes the first pair whose value is positive, then breaks. Types are therefore drained strictly in dictionary enumeration order. That is harmless while there are at least as many segments as items. Once the segment count runs short, the types enumerated last are the ones that get dropped. Take two types, the first asking for 12 and the second for 4, with 10 usable segments: the first type takes all 10 and the second gets none. The error log then reports "Generated 10 items when we requested 16." A rare type being wiped out whenever a common type is plentiful is the wrong outcome.

I want to separate three concerns that the current loop mixes: how many slots exist, where they sit, and which type goes into each. The number of usable segments between the gaps is CurveSegmentCount minus twice the gap, clamped at zero so a short pipe with a large gap yields nothing rather than a negative range. The slot count is the smaller of that and itemCount. That reproduces the old upper bound exactly, since the old loop ran from the gap to the minimum of the far gap and itemCount plus the gap.

For position, I pick a random start for a run of slotCount consecutive segments. It goes somewhere between the near gap and the point where the run would touch the far gap. A small private helper adds the gap to Random.Range(0, free + 1), where free is the usable count minus the slot count. The integer overload excludes its upper bound, hence the plus one, and when free is zero it returns 0. Random here resolves to UnityEngine.Random, because the file qualifies System.Math explicitly and has no using for System. I keep the run contiguous rather than scattering items over the whole range. Subclasses supply an initial angle and an angle step, and the run is probably meant to read as a line along the tube; a contiguous window keeps that look while still moving it around. In the 5-item example the run now starts anywhere from 3 to 12. In a 30-item case only start 3 fits, so segments 3 to 16 are used, just as before.

For type assignment I build a placement queue with exactly slotCount entries, filled round-robin. I loop over a copied list of keys and take one of each type that still has quantity left, until the queue is full or a whole round places nothing. In the 12-and-4 example with 10 slots, four full rounds give eight entries. The second type is then exhausted, and two more rounds give the first type its fifth and sixth, so the split is 6 and 4 instead of 10 and 0. When slots are plentiful the queue holds every requested item, so totals per type match the old behaviour exactly. Iterating a copied key list also removes the old reliance on breaking out of the foreach right after writing to the dictionary being enumerated.

I considered weighting the selection randomly by remaining quantity instead of round-robin. Segments are already shuffled, though, so pairing the queue with shuffled segments already randomizes where each type lands. A deterministic fair split is easier to reason about and to test. Round-robin also favours rare types slightly when slots are scarce, which is the point of the change.

The placement loop then becomes a simple indexed loop. Entry i of the queue goes to entry i of the shuffled segments, and each pooled instance is initialized, parented and registered with the pipe exactly as before. passageAngle, angleStep and the call to GetMinimumSegmentsFromObstacle are untouched, so the subclass that overrides the gap still gets its own value. The generatedCount check and its error text stay as they are. The comment above it must now say that the shortfall is spread across types rather than falling on the last ones.

Edge cases: zero items give zero slots, an empty queue and no log. A pipe whose CurveSegmentCount is less than twice the gap gives zero usable segments. With no items requested that means nothing happens, and with items it means nothing is placed and the error is logged, as the old empty range did. Non-positive quantities are skipped by the queue just as the old positive check skipped them. A type missing from prefabs still throws on lookup, but now only if it actually gets a slot, which is the same condition as before.

The header comment describes the fill strategy and must be rewritten to match. The comment above the segment loop gives concrete numbers and needs new ones for the randomized window.

A test should pin down several things. Every generated segment lies in [gap, CurveSegmentCount − gap). The segments form one contiguous run of length min(usable, itemCount). Over many runs, the start position takes more than one value when the window has slack. With quantities 12 and 4 and 10 usable segments, exactly 6 and 4 items of each type are registered with the pipe. With ample segments, each type's count equals its requested quantity.

@@ -1,8 +1,10 @@
 /*
  * Base for placing items along a pipe's curve segments. Subclasses supply the starting angle
- * around the tube and the angle change per segment. GenerateItems picks distinct segments in
- * shuffled order and fills each with a pooled instance of the first item type that still has
- * quantity left. Each item is parented under the current pipe and registered with it.
+ * around the tube and the angle change per segment. GenerateItems places a run of consecutive
+ * segments at a random position between the two obstacle gaps and fills them, in shuffled order,
+ * with pooled instances. When there are fewer segments than items, every requested type gets a
+ * fair share of the available slots. Each item is parented under the current pipe and registered
+ * with it.
  */
 using System.Collections.Generic;
 using Tordalor.Pipes;
@@ -48,45 +50,77 @@
                 itemCount += count;
             }
 
+            int availableSegmentCount = System.Math.Max(0, parCurrentPipe.CurveSegmentCount - 2 * minimumSegmentsFromObstacle);
+            int slotCount = System.Math.Min(availableSegmentCount, itemCount);
+
+            // The items occupy a run of consecutive segments that may sit anywhere between the two
+            // gaps. With 20 curve segments, a gap of 3 and 5 items, the run starts somewhere from
+            // 3 to 12; with 30 items it only fits at 3 and covers segments 3 to 16.
+            int firstSegment = GetFirstSegment(minimumSegmentsFromObstacle, availableSegmentCount, slotCount);
+
             List<int> orderedSegments = new List<int>();
-
-            // Segments run from the minimum gap up to whichever is smaller: the far gap or just
-            // enough segments for every item. With 20 curve segments, a gap of 3 and 5 items,
-            // segments 3 to 7 are used; with 30 items, only 3 to 16.
-            for (int i = minimumSegmentsFromObstacle, iTo = System.Math.Min(parCurrentPipe.CurveSegmentCount - minimumSegmentsFromObstacle, itemCount + minimumSegmentsFromObstacle); i < iTo; i++) {
+            for (int i = firstSegment, iTo = firstSegment + slotCount; i < iTo; i++) {
                 orderedSegments.Add(i);
             }
 
             orderedSegments.ShuffleList();
 
+            List<PipeItemType> placementQueue = BuildPlacementQueue(parItemQuantities, slotCount);
+
             int generatedCount = 0;
 
+            // Each segment takes exactly one item from the queue.
+            for (int i = 0; i < placementQueue.Count; i++) {
+                PipeItemType key = placementQueue[i];
+
+                PipeItem pipeItem = 
+                    LocatorService.Get<ObjectPoolingService>().GetPooledInstance(prefabs[key], parCurrentPipe.transform, true);
+
+                pipeItem.Initialize(parCurrentPipe, parNextPipe, orderedSegments[i], passageAngle, angleStep);
+                parCurrentPipe.AddPipeItem(pipeItem);
+                generatedCount++;
+            }
+
+            // When there are fewer segments than items, as in the 30-item case, the shortfall is
+            // spread across the item types, the rest are never placed and this is logged.
+            if (generatedCount != itemCount) {
+                Debug.LogError(string.Format("Generated {0} items when we requested {1}.", generatedCount, itemCount));
+            }
+        }
+
+        private static int GetFirstSegment(int parMinimumSegmentsFromObstacle, int parAvailableSegmentCount, int parSlotCount)
+        {
+            int freeSegmentCount = parAvailableSegmentCount - parSlotCount;
+            return parMinimumSegmentsFromObstacle + Random.Range(0, freeSegmentCount + 1);
+        }
+
+        /// <summary>
+        /// Hands out the slots round-robin over the item types, so a plentiful type cannot take
+        /// every slot from the others when there are fewer slots than items.
+        /// </summary>
+        private static List<PipeItemType> BuildPlacementQueue(Dictionary<PipeItemType, int> parItemQuantities, int parSlotCount)
+        {
             Dictionary<PipeItemType, int> remainingQuantities = new Dictionary<PipeItemType, int>(parItemQuantities);
+            List<PipeItemType> keys = new List<PipeItemType>(parItemQuantities.Keys);
+            List<PipeItemType> queue = new List<PipeItemType>(parSlotCount);
 
-            // Each segment takes at most one item, and the break ends the enumeration right after
-            // the dictionary is changed.
-            foreach (int segment in orderedSegments) {
-                foreach (var pair in remainingQuantities) {
-                    if (pair.Value > 0) {
-                        PipeItemType key = pair.Key;
+            bool placedAny = true;
+            while (queue.Count < parSlotCount && placedAny) {
+                placedAny = false;
+                foreach (PipeItemType key in keys) {
+                    if (queue.Count >= parSlotCount) {
+                        break;
+                    }
 
-                        PipeItem pipeItem = 
-                            LocatorService.Get<ObjectPoolingService>().GetPooledInstance(prefabs[key], parCurrentPipe.transform, true);
-
-                        pipeItem.Initialize(parCurrentPipe, parNextPipe, segment, passageAngle, angleStep);
-                        parCurrentPipe.AddPipeItem(pipeItem);
+                    if (remainingQuantities[key] > 0) {
+                        queue.Add(key);
                         remainingQuantities[key] = remainingQuantities[key] - 1;
-                        generatedCount++;
-                        break;
+                        placedAny = true;
                     }
                 }
             }
 
-            // When there are fewer segments than items, as in the 30-item case, the rest are never
-            // placed and this is logged.
-            if (generatedCount != itemCount) {
-                Debug.LogError(string.Format("Generated {0} items when we requested {1}.", generatedCount, itemCount));
-            }
+            return queue;
         }
 
         private Dictionary<PipeItemType, PipeItem> prefabs;
